The dependent accounting documents view describes a supplier and a consumer with matching sets of columns: sum, type, identifier, notation, name and specification item count. Today they can only be read one column at a time, so query code that works for either party has to choose between the two sides again for every column, and one wrong choice silently mixes them. Let callers pick a side once and then read all six of its columns from it. The existing individual columns must keep working as they do, and the view must not gain any columns.

The view keeps one readonly field for every column it registers, and the two parties to a document appear there as mirrored names: supplierSum beside consumerSum, consumerSpecItemCount beside supplierSpecItemCount. The comment above the sums says as much, that sums and parties come in supplier/consumer pairs. That pairing lives only in the names. Nothing in the type says that six of these columns belong together as one side, so a caller cannot ask for a side as such.

The cost shows up as soon as a query has to serve either party. Say a helper receives a flag telling it which party to report on. It needs a conditional between SupplierID and ConsumerID, another between the two names, another between the two sums, and so on for each column it touches. All of these are SourceColumn, so if one conditional is the wrong way round the compiler accepts it, and the query returns one party's name next to the other party's sum.

I want the choice made once. The view gets two further getters, Supplier and Consumer, each returning a small object that carries the six columns of its side under neutral names: Sum, Type, ID, Notation, Name and SpecItemCount. A helper can then take that object as a parameter and never mention a side at all, which is where the real gain is; the flag disappears from the helper altogether.

The simplest alternative would be a method per column taking a boolean, something like a sum getter with a supplier flag. That gives six methods, still passes the flag at every read, and still lets a caller pass true in one place and false in the next. Grouping removes the repeated decision instead of moving it, so I prefer it even though it needs a type of its own.

I also consider selecting by column name, building the D member from a side prefix and a suffix. That trades a compile-time member for a string, and a misspelled suffix would only show up when the query is built. The fields already hold the right objects, so there is no reason to look anything up again.

The group type sits inside the view as PartyColumns. It describes pairs that belong to this view, and I have no evidence that another view has the same six, so a shared type in its own file would be promising more than I know. Its constructor is internal: only the view's side of the library has a reason to make one, and outside code receives it from the two getters.

The important constraint is that the groups must not register anything. They are built at the end of the constructor, after the supplier item count has been added, from fields that are already assigned. No further AddColumn call is made, so the column set and its registration order stay exactly as they are, including the item counts that go in consumer first. Building the groups any earlier would hand them fields that are still null, which is why they come last.

I take one concrete case: a helper asked for the consumer's identifier and item count. Under the present lines it evaluates a conditional twice, ending in view.ConsumerID and view.ConsumerSpecItemCount. With the groups it receives view.Consumer once and reads ID and SpecItemCount from it. The constructor passes consumerId as the third argument and consumerSpecItemCount as the sixth, so these are the same two SourceColumn objects as before, and whatever the query does with them is the same.

A second case is the supplier's item count. Today view.SupplierSpecItemCount returns the object stored from AddColumn(D.SupplierSpecItemCount, PropertyType.Integer). Afterwards that getter is unchanged, and view.Supplier.SpecItemCount returns the very same reference, because the constructor hands the field straight over. Mixing the two styles in one query is therefore harmless; there is no second column that could carry a different alias or type.

I store the two groups in readonly fields and do not build one on each read. The other getters give back the same object every time, and a getter that allocated a fresh group would break that expectation for anyone comparing references. The price is two small objects per view, which is negligible next to the columns themselves. The groups have no setters, so a caller cannot alter what a side contains.

The weak spot is the PartyColumns constructor. It takes six parameters of the same type, so swapping notation and name in one call would compile. I keep the argument order identical in the two calls, lined up one under the other, so a slip stands out when read. Beyond that it is the job of a test, not of more machinery here.

Existing code is unaffected at source level. Queries in the program obtain the view through From.AddView<DependentAccDocs>() and read members such as OwnerID, AccDocID and SortOrder, all of which remain. AddView probably calls the view's constructor by its signature, and that signature does not change. If something walks the view's properties by reflection, it would now meet two whose type is not SourceColumn; I think that is unlikely, but it is worth a quick search.

Some comments need to follow. The remark over the fields says each one holds what AddColumn returns, which is no longer true of the two group fields, so it has to speak of the SourceColumn fields only. The advice for adding a column lists a field, a registration and a getter to keep in step; a column that exists for both sides now has a fourth place, and the advice should say so. The header should also mention that columns can be read by side.

A test should build the view through a query and assert reference equality for all twelve pairs: Supplier.Sum against SupplierSum, Consumer.Name against ConsumerName, and so forth. Checking every pair catches a swapped argument, which checking one or two would miss. It should also confirm that reading Supplier twice gives one object, that Supplier and Consumer differ, and, if the base class offers a way to count columns, that the count is the same as before.

@@ -4,7 +4,8 @@
  * SourceColumn in a readonly field, and exposes each one through a getter. The base call ties the
  * view to its owning SelectQueryBase and alias before any column is added, so every column belongs
  * to that aliased view. After construction the column set is fixed, and callers only read the
- * stored SourceColumn objects.
+ * stored SourceColumn objects, either one by one or grouped by side through Supplier and
+ * Consumer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,7 @@
 public sealed class DependentAccDocs : ViewBase
 {
 		/// <summary>
-		/// Each field holds the SourceColumn that AddColumn returns in the constructor. Because it
+		/// Each SourceColumn field holds what AddColumn returns in the constructor. Because it
 		/// is readonly, it is assigned exactly once there and is never replaced.
 		/// </summary>
 		private readonly SourceColumn id;
@@ -56,6 +57,11 @@
 		private readonly SourceColumn consumerName;
 		private readonly SourceColumn consumerSpecItemCount;
 		private readonly SourceColumn supplierSpecItemCount;
+		/// <summary>
+		/// The paired columns above, grouped by side.
+		/// </summary>
+		private readonly PartyColumns supplier;
+		private readonly PartyColumns consumer;
   
         /// <summary>
         /// NoInlining on the constructor and on every getter makes the JIT keep each one as a real
@@ -102,6 +108,12 @@
 			// of the supplier-then-consumer order used above.
 			consumerSpecItemCount = AddColumn(D.ConsumerSpecItemCount, PropertyType.Integer);
 			supplierSpecItemCount = AddColumn(D.SupplierSpecItemCount, PropertyType.Integer);
+			// The groups only refer to columns registered above, so they add nothing to the view.
+			// Both calls must list the columns in the same order.
+			supplier = new PartyColumns(supplierSum, supplierType, supplierId,
+				supplierNotation, supplierName, supplierSpecItemCount);
+			consumer = new PartyColumns(consumerSum, consumerType, consumerId,
+				consumerNotation, consumerName, consumerSpecItemCount);
 		}
 		
 		
@@ -328,7 +340,8 @@
 	
 		/// <summary>
 		/// A new column needs a field, an AddColumn call in the constructor and a getter like this
-		/// one, and the three must be kept in step.
+		/// one, and the three must be kept in step. A column that exists for both sides belongs in
+		/// PartyColumns as well.
 		/// </summary>
 		public SourceColumn SupplierSpecItemCount
 		{
@@ -336,6 +349,94 @@
 			get
 			{
 				return supplierSpecItemCount;
+			}
+		}
+	
+		/// <summary>
+		/// The columns of the supplier side. Each one is the same object that the matching
+		/// Supplier getter of the view returns.
+		/// </summary>
+		public PartyColumns Supplier
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return supplier;
+			}
+		}
+	
+		/// <summary>
+		/// The columns of the consumer side. Each one is the same object that the matching
+		/// Consumer getter of the view returns.
+		/// </summary>
+		public PartyColumns Consumer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return consumer;
+			}
+		}
+	
+		/// <summary>
+		/// The columns that describe one side of a document, under names that do not depend on the
+		/// side. Code that takes this object works for the supplier and the consumer alike.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class PartyColumns
+		{
+			private readonly SourceColumn sum;
+			private readonly SourceColumn type;
+			private readonly SourceColumn id;
+			private readonly SourceColumn notation;
+			private readonly SourceColumn name;
+			private readonly SourceColumn specItemCount;
+	
+			internal PartyColumns(SourceColumn sum, SourceColumn type, SourceColumn id,
+				SourceColumn notation, SourceColumn name, SourceColumn specItemCount)
+			{
+				this.sum = sum;
+				this.type = type;
+				this.id = id;
+				this.notation = notation;
+				this.name = name;
+				this.specItemCount = specItemCount;
+			}
+	
+			public SourceColumn Sum
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return sum; }
+			}
+	
+			public SourceColumn Type
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return type; }
+			}
+	
+			public SourceColumn ID
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return id; }
+			}
+	
+			public SourceColumn Notation
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return notation; }
+			}
+	
+			public SourceColumn Name
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return name; }
+			}
+	
+			public SourceColumn SpecItemCount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return specItemCount; }
 			}
 		}
 
